The tests cover add, find by key, update and delete, but never a query filtered on an ordinary column. A wrong column mapping or a filter that matches too much would go unnoticed. I want a case showing that filtering by email returns exactly the matching row.

Every read in these tests calls `Find` on the key, either through `Load` or directly. That checks that rows can be found by `Id`. It never runs a LINQ `Where` that has to become SQL and be evaluated by the database on a non-key column. The mapping of `email` is checked in a round trip, both in the reflection test and in `ChangeIsSaved`. Whether a predicate on it selects the right rows is not checked. That is the ordinary way callers look up clients, so it deserves its own case.

I want a small helper next to `Save` and `Load`, written in the same style: open a fresh context, run the query and return plain values. A fresh context matters for the same reason the `Load` comment gives. Materialising the results with `ToArray` inside the `using` means the query actually reaches the database before the context is disposed, and selecting only `Id` keeps the comparison simple. I could have reused `ChangeIsSaved` and queried for the new address there. But a separate test keeps that one about change tracking and lets this one be about filtering.

The main edge case is data left behind. These tests never clean up, so rows with fixed addresses like "new@example.com" probably pile up across runs. A fixed address in a filter test would then match more than one row. I build the address from `Guid.NewGuid()`, so only this run's row can match. I also save a second client whose address merely contains the first one, "other" followed by it. That shows the filter is an exact comparison, not a substring or prefix match.

For example, with a generated address "abc@example.com", the test saves one row with that address and one with "otherabc@example.com". The query should give an array holding only the first row's id. Today no test issues such a query at all. With the new case, a filter that returned both ids or none would fail `Assert.Equal`. The existing tests and helpers keep working as they are.

@@ -27,6 +27,18 @@
         using (var db = new sales2017Entities())
         {
             return db.ClientiSet.Find(id);
+        }
+    }
+
+    /// <summary>
+    /// Runs a filtered query in a fresh context, so the condition is translated to SQL and
+    /// evaluated by the database rather than over instances already tracked.
+    /// </summary>
+    static int[] IdsWithEmail(string email)
+    {
+        using (var db = new sales2017Entities())
+        {
+            return db.ClientiSet.Where(c => c.email == email).Select(c => c.Id).ToArray();
         }
     }
 
@@ -81,6 +93,17 @@
     }
 
     [Fact]
+    public void QueryFiltersOnEmail()
+    {
+        // A unique address keeps rows left by earlier runs from matching; the second row
+        // contains it as a substring, so only an exact comparison returns just the first.
+        string email = Guid.NewGuid() + "@example.com";
+        int id = Save(new ClientiSet { email = email });
+        Save(new ClientiSet { email = "other" + email });
+        Assert.Equal(new[] { id }, IdsWithEmail(email));
+    }
+
+    [Fact]
     public void RemoveDeletesTheRow()
     {
         int id = Save(new ClientiSet());
